SpellTemplate.Populate spells out the same clear-then-fill routine three times, for levels, display damages and abilities. Nothing ties each clear to its fill, so a list added later could easily miss its clear and collect duplicates when a template is populated again. State the replace-on-populate rule once and have all three lists follow it, with the same entries in the same order as today.

Populate stores the record and then handles three lists in the same way: it clears the runtime list, walks the matching list of the record, and adds one converted entry per value. Only the target list, the source list and the conversion differ. The rule that a second call replaces entries is held up by three separate Clear calls and a comment above them. If someone adds a fourth list and leaves out its Clear, the first Populate looks right and only a later one shows duplicates.

I want clearing and filling to be one operation that cannot be half done. A small private generic method, Refill, takes the runtime list, the records and a conversion function, and Populate calls it three times. The conversions stay as lambdas at the call sites, because two of them call a static CreateAndPopulate with root and the third asks root for an ability by id. Func needs the System namespace, so that import comes along. Refill accepts the records as an IEnumerable, since walking them in order is all it needs.

The shorter alternative is AddRange over a converted copy of each record list, but that still leaves a separate Clear beside each one. It also changes what happens when a conversion throws halfway: today the entries converted before the failure are already in the list, whereas a converted copy would leave it empty. Adding one entry at a time inside Refill keeps the present behaviour. Assigning fresh lists would be worse, as anyone holding a reference to the old list would keep stale contents.

Take a record with two levels, A then B, and call Populate twice with it. Under the present lines levels is cleared and filled on each call, so it ends with two entries, from A and then B. Under the new lines Refill clears the same list object and adds the same two, so the count is again two and the order is unchanged. For a record whose abilities list is empty, both versions leave abilities empty, even if an earlier record had filled it. One corner does shift: calling Populate directly with null still throws a NullReferenceException, but the record's levels are now read before the runtime list is cleared, so the old levels survive the failed call. The stored record is already null by then, so I don't expect anyone to depend on that.

Populate keeps its name and signature, and GameConfig, which builds its spells through CreateStub, needs no change. A test should populate one template twice with different records and check that levels, displayDamages and abilities each hold only the second record's entries, in that record's order, and that the list instances are still the same objects.

@@ -4,6 +4,7 @@
  * through GameConfig. The id, mana and name properties read the record directly, while uiImage is
  * looked up in GameConfig on every access.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using com.torvinex.wolf;
@@ -51,14 +52,23 @@
         public void Populate(SpellTemplateTO spellTemplateTO)
         {
             this.spellTemplateTO = spellTemplateTO;
-            // Each list is cleared before it is refilled, so calling Populate again replaces the
-            // entries instead of appending to them. Entries keep the order of the record's lists.
-            levels.Clear();
-            spellTemplateTO.levels.ForEach(value => levels.Add(SpellLevel.CreateAndPopulate(root, value)));
-            displayDamages.Clear();
-            spellTemplateTO.displayDamages.ForEach(value => displayDamages.Add(DamageInfo.CreateAndPopulate(root, value)));
-            abilities.Clear();
-            spellTemplateTO.abilities.ForEach(value => abilities.Add(root.GetAbilityById(value)));
+            Refill(levels, spellTemplateTO.levels, value => SpellLevel.CreateAndPopulate(root, value));
+            Refill(displayDamages, spellTemplateTO.displayDamages, value => DamageInfo.CreateAndPopulate(root, value));
+            Refill(abilities, spellTemplateTO.abilities, value => root.GetAbilityById(value));
+        }
+
+        // Clears the list before filling it, so calling Populate again replaces the entries instead
+        // of appending to them. Entries are added one at a time, in the order of the records.
+        private static void Refill<TRecord, TEntry>(
+            List<TEntry> entries,
+            IEnumerable<TRecord> records,
+            Func<TRecord, TEntry> convert)
+        {
+            entries.Clear();
+            foreach (var record in records)
+            {
+                entries.Add(convert(record));
+            }
         }
     }
 }
